KtIdsChanged gets disproportionately slow as the number of cost carriers grows. For every current ID it searches the recorded IDs from the start, so the usual case, where nothing has changed, is also the most expensive one. AufteilungsBerechnung makes this check before deciding whether to refresh the shares, so large settlements pay for it repeatedly. The check should cost time roughly proportional to the number of IDs, and be cheapest when the IDs are the same and in the same order. Its answers must stay exactly as they are, including for reordered and repeated IDs.

KtIdsChanged decides whether the shares still belong to the current set of IDs. It first compares the number of recorded IDs in idList with KtIDs.Length, and if those agree it walks KtIDs and asks idList.Contains for each one. idList is a List of int, so every Contains is a linear search from the front. The loop stops early only when it finds an ID that is missing, which means an unchanged set always runs the full nested search.

That is the wrong way round for how the method is used. AufteilungsBerechnung calls KtIdsChanged and only refreshes when it says true, so the check is the guard and the refresh is the exception. Probably the IDs stay the same over a long run of such calls, and each call then pays the worst case just to learn that there is nothing to do.

With recorded IDs {10, 20, 30, 40} and the same four in KtIDs, the present code needs one comparison for 10, two for 20, three for 30 and four for 40, ten in all, and returns false. At 300 distinct IDs in the same order the same sum is 45150 comparisons. The growth is quadratic, and it comes entirely from searching again for something whose position is already known.

RefreshAnteile copies KtIDs into idList in order, so when nothing has happened the two sequences agree position by position. I want to use that first: walk both together and stop at the first index that differs. For the four IDs above that is four integer comparisons and no search, and for 300 it is 300. Only if some position differs does membership need a real lookup, and a HashSet beside the list answers that without scanning. The lookup can begin at the first differing index, because every ID before it has just been found in the record.

A reordered set shows the second half. With {10, 20, 30, 40} recorded and {40, 30, 20, 10} current, the positional walk stops at index 0 after one comparison, four set lookups succeed, and the result is false as today. With {10, 20, 30, 50} current, the walk stops at index 3, one lookup for 50 fails, and the result is true. The present code also returns true there, after ten comparisons.

The tempting shortcut is to drop the list and call SetEquals on a set, but that changes answers when IDs repeat. Today the rule is equal count plus every current ID being somewhere in the record. With {5, 7} recorded and {7, 7} current, the counts agree and 7 is found both times, so the method returns false; SetEquals would report a difference. Likewise a recorded {7, 7} collapses to one entry in a set, so the set's own count cannot stand in for the number of recorded IDs. I therefore keep idList for the count and the order, and use the set for membership only.

Comparing array references would be cheaper still, but it is not safe enough. KtIDs is a plain int array, and a caller who replaces an element inside it would go unnoticed by a reference check, whereas the present code reads the contents on every call. The positional walk still reads the contents, so such a change is detected as it is now.

The set has to be filled somewhere, and I prefer RefreshAnteile over building it lazily in the check. That adds a little hashing to each refresh, which already recomputes the shares, but KtIdsChanged remains a method that only reads. List and set are emptied and refilled in one helper, so neither can be updated without the other. I also refill the existing objects instead of assigning new ones: AnteilsAufteilung is ICloneable, and if its copy is a shallow one, which still has to be checked, the copies share idList today and should share both collections in the same way afterwards.

The order inside RefreshAnteile matters and stays: the subclass refresh runs first, then the IDs are recorded, then Verteilung is set from HasGleicheAnteile. If the subclass refresh throws, the old record is still in place and the next check compares against it, as it does now. Both collections are private fields, so XML serialisation, which only takes public members, does not pick up the new one. Before any refresh both are empty, so an empty KtIDs gives false and any other gives true, again as today.

A test should pin the answers, not the speed. Using a small subclass, I would refresh and then check the same order, a reversed order, one replaced ID at the end, a shorter and a longer array, and an element overwritten inside the same array. The repeated cases belong there too: {5, 7} recorded against {7, 7} gives false, while {7, 7} recorded against {5, 7} gives true. A second refresh with different IDs should follow, to show that nothing from the first record survives in the set.

@@ -2,7 +2,8 @@
  * Abstract base for a split of an amount across cost-carrier IDs; it holds the static set of IDs
  * and derives the static AufteilungsManager.AufteilungsArt from it. Subclasses supply the shares
  * and amounts. RefreshAnteile recomputes them, records which IDs they were computed for and sets
- * Verteilung. KtIdsChanged compares that record with the current KtIDs.
+ * Verteilung. KtIdsChanged compares that record with the current KtIDs, position by position
+ * as long as the order agrees and by set lookup from the first difference on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
 		{
 		}
 
+		// The IDs of the last refresh: idList keeps their order and number, idSet holds the same
+		// IDs for fast lookup. Repeated IDs collapse in idSet, so only idList gives the count.
 		List<int> idList = new List<int>();
+		HashSet<int> idSet = new HashSet<int>();
 
 		[XmlIgnore]
 		static int[] ktIDs = new int[0];
@@ -88,6 +92,28 @@
 
 		protected abstract void refreshAnteile();
 
+		private void RecordKtIds()
+		{
+			// Refilled in place and always together, so that both describe the same refresh.
+			idList.Clear();
+			idList.AddRange(KtIDs);
+
+			idSet.Clear();
+			idSet.UnionWith(idList);
+		}
+
+		private int GetFirstDifference(int[] currentIDs)
+		{
+			// Expects as many IDs as idList holds; returns that number if every position agrees.
+			int index = 0;
+			while (index < currentIDs.Length && idList[index] == currentIDs[index])
+			{
+				index++;
+			}
+
+			return index;
+		}
+
 		private static void SetAufteilungsart()
 		{
 			// Fewer than two IDs leave nothing to split: {5} gives Keine, {5, 7} gives
@@ -101,20 +127,22 @@
 		public bool KtIdsChanged()
 		{
 			// Compares count and membership only, so {1, 2} and {2, 1} count as unchanged.
-			bool changed = !(idList.Count == KtIDs.Length);
-			if (!changed)
+			int[] currentIDs = KtIDs;
+			if (idList.Count != currentIDs.Length)
 			{
-				foreach (int id in KtIDs)
+				return true;
+			}
+
+			// IDs before the first difference are known to be recorded and need no lookup.
+			for (int i = GetFirstDifference(currentIDs); i < currentIDs.Length; i++)
+			{
+				if (!idSet.Contains(currentIDs[i]))
 				{
-					changed = !idList.Contains(id);
-					if (changed)
-					{
-						break;
-					}
+					return true;
 				}
 			}
 
-			return changed;
+			return false;
 		}
 
 		public void RefreshAnteile()
@@ -123,8 +151,7 @@
 			// shares.
 			refreshAnteile();
 
-			idList.Clear();
-			idList.AddRange(KtIDs);
+			RecordKtIds();
 
 			Verteilung = HasGleicheAnteile() ? VERTEILUNG.Gleich : VERTEILUNG.Verschieden;
 		}
